LeaderboardTable states the same row-level knowledge several times over. Clearing, redrawing and filling each find a row's entry component in their own way, the grid refresh is written out twice, the collapse and expand halves of the view-switch animation repeat the same arithmetic, and the loop that builds the table carries all the construction detail of a row. A change to how rows are found, built or animated must be made in several places and is easy to miss. State each of these once, with no visible change in rows, colours, animation timing or public members.

The table works on its rows in three separate loops, and each reaches a row by hand. ClearTable takes the child's GameObject and then asks it for LeaderboardEntry, UpdateEntriesUI asks the child transform directly, and FillTable goes through the GameObject again with an extra local. All three mean the same thing: the entry component on child i. Only ClearTable explains why a child index is a safe way to find a row, so the assumption is documented in one place and silently relied on in two others.

The cause is simply that the class has no way to say "the row at index i". I add GetEntry, a private method that takes a zero-based index and returns the LeaderboardEntry, and I move the explanation from ClearTable onto it. The comment then sits where the assumption is made. Each loop keeps its own bounds, from 0 up to but excluding maxEntryCount, so the same children are visited in the same order as now.

I consider handing out all the rows as an enumerable instead, which would hide the index as well. FillTable argues against that, because it needs the index to pair a row with a leader. It would either keep a counter beside the enumeration or stay on the old form, and then there would be two styles again. An indexed lookup fits all three loops without bending any of them.

The grid refresh is the second repetition. CreateEntries and FillTable both fetch the UIGrid from this object into a local, set repositionNow and never use the local again. RepositionGrid puts that in one private method, next to RepositionClipping, which already plays the same role for the panel. In CreateEntries the call stays ahead of entriesCreated = true and RepositionClipping, and in FillTable it stays after UpdateEntriesUI(false), so the sequence of effects is unchanged.

The animation is the repetition most likely to drift. AnimateUIStateUpdate has two while loops, one running down to 0 and one up to 1, and both compute MoveTowards with speed * Time.deltaTime and then write the same Vector3 to localScale. Only the target differs. I move that step into StepEntryHeight, which takes the transform, the current scale and the target, applies the new scale and returns it. The speed of 4 moves along with it, since nothing else in the coroutine reads it.

The tempting alternative is a nested coroutine that runs a whole half of the animation, with the outer one yielding on it twice. That removes more lines, but it makes the content swap depend on when the engine resumes the outer coroutine after the inner one finishes. I don't want a tidy-up to rest on that. With a plain method for the step, both loops and every WaitForEndOfFrame remain in AnimateUIStateUpdate, and the swap still happens directly after the first loop ends.

A worked case shows the frames match. With a deltaTime of 0.1 on every frame, the present loops take the scale from 1 to about 0.6, then about 0.2, then 0, because MoveTowards does not overshoot. UpdateSingleEntryUI runs, and the scale climbs through about 0.4 and 0.8 to 1. That is three frames each way. StepEntryHeight receives the same current value and target on each of those frames, computes the same 0.4 step and returns the same numbers, so the loop conditions stop at the same points.

Row construction is not duplicated, but it is the reason CreateEntries is hard to scan: the details of one row sit three levels deep between the loop and the table-wide work that follows. I lift the body into CreateEntry, passing the row number and the shader the loop already uses. The loop still starts at 1, so the comment above it about alternating shades stays true. Row 1 is odd and keeps alpha 48, and row 2 is even and keeps 24. The shader remains a parameter so that it is not fetched again for every row.

While moving those lines I keep the statements in their present order, including adding the UITexture before the scale and layer are set, because I have no reason to disturb how the widgets are initialised. The one expression I shorten is this.gameObject.gameObject.layer, which names the same object twice. Reading gameObject.layer gives the same value.

FillTable also shrinks once the entry comes straight from GetEntry. The leader local, its null initialiser and the if block exist only to choose between leaders.Get(i) and null, so a conditional expression on the assignment says it directly. With 3 leaders and 10 rows, rows 0 to 2 satisfy leaders.Count > i and get their leader, while rows 3 to 9 get null, exactly as today. An empty list gives null for every row. The comparison itself is untouched, and the comment describing the short-list case stays beside it.

Nothing changes for callers. The table is set up from outside with maxEntryCount at 10 and an entryPrefab, and the selector calls FillTable and ClearTable; those members keep their names and signatures. Everything I introduce is private. An entry prefab lacking LeaderboardEntry would still fail when its row is first used, as it does now, and I leave that alone because hiding a wrongly built prefab is a different decision from removing repetition.

Tests worth having pin behaviour rather than the new methods. Filling a ten-row table with three leaders should leave the first three rows holding them in order and the remaining seven with null, and clearing afterwards should reach all ten. A fresh table should show alphas 48 and 24 alternating from the first row. For the animation, a switch of view should bring each row's height scale to 0 before the content changes and finish at exactly 1.

@@ -53,20 +53,10 @@
 			// lighter 24, alternating from there.
 			for(int i = 1; i <= maxEntryCount; i++)
 			{
-				GameObject entry = NGUITools.AddChild(gameObject, entryPrefab);
-				GameObject propilePictureTiling = entry.FindChild("Picture");
-				UITexture uiText = propilePictureTiling.AddComponent<UITexture>();
-				
-				uiText.shader = shader;
-				entry.transform.localScale = Vector3.one;
-				entry.layer = this.gameObject.gameObject.layer;
-				GameObject entryBG = entry.FindChild("EntryBG");
-				UISprite entrySprite = entryBG.GetComponent<UISprite>();	
-				entrySprite.color = (i % 2) == 0 ? new Color32(0, 0, 0, 24) : new Color32(0, 0, 0, 48);
+				CreateEntry(i, shader);
 			}
 			
-			UIGrid grid = this.gameObject.GetComponent<UIGrid>();
-			grid.repositionNow = true;
+			RepositionGrid();
 			entriesCreated = true;
 			
 			RepositionClipping();
@@ -78,11 +68,36 @@
 		CreateEntries();
 		for(int i = 0; i < maxEntryCount; i++)
 		{
-			// Reads the rows by child index, relying on CreateEntries having added them as the
-			// first maxEntryCount children.
-			GameObject entry = transform.GetChild(i).gameObject;
-			entry.GetComponent<LeaderboardEntry>().ClearEntry();
-		}
+			GetEntry(i).ClearEntry();
+		}
+	}
+	
+	private void CreateEntry(int rowNumber, Shader shader)
+	{
+		GameObject entry = NGUITools.AddChild(gameObject, entryPrefab);
+		GameObject propilePictureTiling = entry.FindChild("Picture");
+		UITexture uiText = propilePictureTiling.AddComponent<UITexture>();
+		
+		uiText.shader = shader;
+		entry.transform.localScale = Vector3.one;
+		entry.layer = gameObject.layer;
+		GameObject entryBG = entry.FindChild("EntryBG");
+		UISprite entrySprite = entryBG.GetComponent<UISprite>();
+		entrySprite.color = (rowNumber % 2) == 0 ? new Color32(0, 0, 0, 24) : new Color32(0, 0, 0, 48);
+	}
+	
+	/// <summary>
+	/// Returns the row at the given zero-based child index, relying on CreateEntries having added
+	/// the rows as the first maxEntryCount children.
+	/// </summary>
+	private LeaderboardEntry GetEntry(int index)
+	{
+		return transform.GetChild(index).GetComponent<LeaderboardEntry>();
+	}
+	
+	private void RepositionGrid()
+	{
+		gameObject.GetComponent<UIGrid>().repositionNow = true;
 	}
 	
 	private void RepositionClipping()
@@ -130,12 +145,10 @@
 	{
 		float scaley = 1.0f;
 		Transform t = entry.transform;
-		float speed = 4f;
 
 		while (scaley > 0)
 		{
-			scaley = Mathf.MoveTowards(scaley, 0, speed * Time.deltaTime);
-			t.localScale = new Vector3(1f, scaley, 1f);
+			scaley = StepEntryHeight(t, scaley, 0f);
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -143,12 +156,23 @@
 		
 		while (scaley < 1)
 		{
-			scaley = Mathf.MoveTowards(scaley, 1f, speed * Time.deltaTime);
-			t.localScale = new Vector3(1f, scaley, 1f);
+			scaley = StepEntryHeight(t, scaley, 1f);
 			yield return new WaitForEndOfFrame();
 		}
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Moves the row's height scale one frame closer to target, applies it and returns the new
+	/// scale.
+	/// </summary>
+	private float StepEntryHeight(Transform t, float scaley, float target)
+	{
+		const float speed = 4f;
+		scaley = Mathf.MoveTowards(scaley, target, speed * Time.deltaTime);
+		t.localScale = new Vector3(1f, scaley, 1f);
+		return scaley;
 	}
 	
 	private void UpdateSingleEntryUI(LeaderboardEntry entry)
@@ -170,7 +194,7 @@
 	{
 		for(int i = 0; i < maxEntryCount; i++)
 		{
-			LeaderboardEntry entry = transform.GetChild(i).GetComponent<LeaderboardEntry>();
+			LeaderboardEntry entry = GetEntry(i);
 			if(animate)
 			{
 				StartCoroutine(AnimateUIStateUpdate(entry));
@@ -192,25 +216,16 @@
 		
 		for(int i = 0; i < maxEntryCount; i++)
 		{
-			GameObject entry = transform.GetChild(i).gameObject;
-			Leader leader = null;
-
+			LeaderboardEntry uiEntry = GetEntry(i);
 			// With fewer leaders than rows, for example 3 leaders and 10 rows, rows 3 to 9 get a
 			// null leader.
-			if(leaders.Count > i)
-			{
-				leader = leaders.Get(i);
-			}
-			
-			LeaderboardEntry uiEntry = entry.GetComponent<LeaderboardEntry>();
-			uiEntry.leader= leader;
+			uiEntry.leader = leaders.Count > i ? leaders.Get(i) : null;
 			uiEntry.sendGiftDialog = sendGiftDialog;
 			uiEntry.leaderboardDialog = leaderboardDialog;
 		}
 		
 		UpdateEntriesUI(false);
 		
-		UIGrid grid = this.gameObject.GetComponent<UIGrid>();
-		grid.repositionNow = true;
+		RepositionGrid();
 	}
 }
